Whole groups cannot be switched off in the diagnostics configuration. Only individual tasks honour a disabled attribute, so turning off a group means marking every task inside it, and the group still appears empty. A disabled group should be left out entirely.

Each Task element is checked for a disabled attribute in GetDiagnosticTask through GetBoolean and GetSafeAttribute. The Group loop in Load(XmlDocument) has no such check. Every Group element becomes a TaskGroup right away, its name attribute is required, and it must have at least one direct Task child. A maintainer who wants to park a whole section, for example a set of SQL checks on a machine without a database, has to mark each task disabled. The group then still shows up with no tasks, because disabled tasks count toward the "at least one Task" check. Main probably lists every entry in TaskGroups, so that empty group would still appear in the report.

I want to read the same attribute name, disabled, on Group, with the same GetBoolean rules, so it behaves just like the task flag. The check goes at the top of the group loop, before the name is read and before the group is added. That way a disabled group is neither required to have a name nor validated for tasks. I could leave the group in the list with its tasks cleared, but that is the awkward empty-group outcome this change is meant to remove.

If every Group is disabled, the loop would finish with an empty list. The existing rule throws when there are no Group elements at all, so the same intent calls for an error when none is enabled. I add a matching InvalidOperationException after the loop. The wording differs by "enabled" so the two cases can be told apart. The TaskCount comment should also say that the tasks of disabled groups are not counted.

Take two groups, A with two tasks and B with one, where B has disabled="yes". Today both are loaded and TaskCount is 3. With the change only A is loaded and TaskCount is 2. With disabled="no" or no attribute, B loads as before. A disabled group with no Task children no longer throws the "at least one Task" error. Tests should cover the skipped group, " True " padding, and the all-disabled error.

@@ -56,7 +56,8 @@
         /// </summary>
         public int TaskCount
         {
-            // Counts only tasks that were added, so disabled tasks are not included.
+            // Counts only tasks that were added, so disabled tasks and the tasks of disabled
+            // groups are not included.
             get
             {
                 int tasks = 0;
@@ -144,6 +145,13 @@
 
             foreach (XmlNode groupNode in groupNodes)
             {
+                // A group marked disabled is skipped whole: it is not added, its name is not
+                // required and its tasks are neither validated nor built.
+                if (GetBoolean(GetSafeAttribute(groupNode.Attributes, "disabled")))
+                {
+                    continue;
+                }
+
                 // The name attribute is required: the attribute indexer returns null when it is
                 // absent, and reading Value then throws. Each group is added before its tasks are
                 // checked, so an exception later leaves the groups built so far in the list.
@@ -168,6 +176,12 @@
                         taskGroup.Tasks.Add(task);
                     }
                 }
+            }
+
+            // Every Group element may be disabled, which would leave nothing to run.
+            if (_groups.Count == 0)
+            {
+                throw new InvalidOperationException("The diagnostics configuration file must contain at least one enabled <Group> element.");
             }
             return _groups;
         }
